During a people restore the progress indicator only moves when a whole stage ends: it goes from 0 to 30 after the groups, to 60 after the statuses and to 95 after the people. With a large backup it stays at one value while many records are being saved, and the user cannot tell a slow restore from a hung one. The indicator should also advance within each stage as its records are worked through. The existing stage values should stay as they are, the indicator should never move backwards, and it should not be flooded with repeated values.

RestorePeopleFromXElement reports 0 at the start, then 30, 60 and 95 after the group, status and person stages, and finally 100. Each of those calls sits outside the stage methods, so nothing is reported while a stage is running. The work, however, happens inside the stages, each of which loops over the elements it finds in the backup. The indicator therefore measures finished stages and says nothing about how far a stage has come.

The person stage is where this hurts most. It covers the stretch from 60 to 95, and by the comment in its loop it opens a fresh unit of work for every person, so it is probably the slowest stage by far. With 200 people the indicator shows 60 from the first person to the last and then jumps to 95. RestoreService hands its own progressIndicator into this method, so whatever is watching it receives those same few values.

What I want is for each stage to spread its own share over its elements. Groups own 0 to 30, statuses 30 to 60 and people 60 to 95. Those boundaries are currently bare literals in the entry method. Since the stages now need them as start and end points as well, I give them names, GroupsProgress, StatusProgress and PeopleProgress, so that the entry method and the loops cannot drift apart.

The obvious way is a running count in each of the three loops with a report at the bottom of each body. That repeats the same arithmetic three times and adds bookkeeping to bodies that are about saving entities. Deriving the position from the restored and not-restored tallies is tempting too, but those answer a different question, and I do not want progress to depend on every element landing in exactly one of them. All three loops are a foreach over XElement, so I prefer to wrap the sequence: WithStageProgress yields one element at a time and reports after each one. Each loop then changes only in its header.

The iterator form gives the right timing. The code after yield return runs when the foreach asks for the next element, which is after the body has finished with the previous one. A step therefore means that work is done, not that it has begun. It also keeps the report outside the try block that the group and status loops open inside their bodies, so an indicator that throws is not mistaken for a record that failed to restore. Such an exception leaves the stage, just as one from the existing calls between the stages leaves the entry method.

The arithmetic is integer division: the stage start plus the width of the stage times the finished elements, divided by the number of elements. Multiplying before dividing matters, because 1 / 4 on its own would be 0. With four people the present code shows 60 and then 95. With the new lines it shows 60, then 68, 77 and 86 after the first three people, and then 95. Three groups give 10 and 20 on the way to 30.

Large stages must not flood the indicator. With 200 people the share is 35 points, so most people do not move the integer value at all; the first step, to 61, comes after the sixth person. I keep the last reported value and only report when the new one is greater. That also guarantees the indicator never goes backwards within a stage, and caps the extra calls in the person stage at 34 however many people there are. I also leave out the stage's end value, because the entry method already reports it once the stage method has returned, and reporting it twice adds nothing.

Small and empty stages need no special handling. With no elements the loop in the iterator never runs, so there is no division by zero and the indicator goes straight to the stage end as it does now. A single element reaches the end value at once, so it produces no step in between either. If a stage leaves before its loop, the iterator is never enumerated, and the call after the stage still moves the indicator on.

The count has to be known in advance, so the iterator copies the sequence into a list first. That list only holds references to elements already in the loaded document, so the cost is small, and document order is kept. System.Linq and the generic collections are already in use, so no import is needed. The comment above the first report and the file's opening description both need to mention the steps inside the stages.

A test should pass a recording indicator and pin the whole sequence. For a backup with three groups, no statuses and four people I expect 0, 10, 20, 30, 60, 68, 77, 86, 95, 100. A second case with a few hundred people should check that the values strictly increase, and one with a person who fails to save should show that the indicator still advances past that person.

@@ -5,7 +5,8 @@
  * translated through that stack into the new database ids. Each person may also be matched to an
  * existing row, given a photo from the attachments, and linked to media and their locking plans.
  * Every stage writes log lines, report messages and restored/not-restored counts, and the entry
- * method moves a progress indicator from 0 to 100.
+ * method moves a progress indicator from 0 to 100, with steps in between while a stage works
+ * through its elements.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,14 @@
         private IMessageBuilder report;
         private IProgressIndicator progress;
 
+        /// <summary>
+        /// Progress out of 100 reached at the end of each stage. A stage starts where the one
+        /// before it ended, and the first one starts at 0.
+        /// </summary>
+        private const int GroupsProgress = 30;
+        private const int StatusProgress = 60;
+        private const int PeopleProgress = 95;
+
         public PeopleRestorer(ISerializerToolkit serializerToolkit)
         {
             this.serializerToolkit = serializerToolkit;
@@ -72,7 +81,8 @@
             restoreStatistic = statistic;
             progress = progressIndicator;
 
-            // Progress goes 0, 30, 60, 95 and 100 out of 100 as each stage finishes.
+            // Progress goes 0, 30, 60, 95 and 100 out of 100 as each stage finishes. Within a
+            // stage, WithStageProgress fills in the values between its start and its end.
             ReportProgress(0, 100);
 
             // Groups and statuses share this one unit of work, while the person stage opens its
@@ -81,11 +91,11 @@
             {
                 this.restoreLogger.Info("People restore started!");
                 ProcessPersonGroups(unitOfWork, element);
-                ReportProgress(30, 100);
+                ReportProgress(GroupsProgress, 100);
                 ProcessPersonStatus(unitOfWork, element);
-                ReportProgress(60, 100);
+                ReportProgress(StatusProgress, 100);
                 ProcessPeople(element, attachments, mediaRefCache);
-                ReportProgress(95, 100);
+                ReportProgress(PeopleProgress, 100);
             }
 
             ReportProgress(100, 100);
@@ -121,7 +131,8 @@
                 return;
             }
 
-            foreach (var personGroupElement in personGroups.Elements(serializerToolkit.PersonGroupSerializer.ElementName))
+            var personGroupElements = personGroups.Elements(serializerToolkit.PersonGroupSerializer.ElementName);
+            foreach (var personGroupElement in WithStageProgress(personGroupElements, 0, GroupsProgress))
             {
                 PersonGroup personGroup = null;
                 try
@@ -180,7 +191,8 @@
                 return;
             }
 
-            foreach (var status in personStatus.Elements(serializerToolkit.PersonStatusSerializer.ElementName))
+            var statusElements = personStatus.Elements(serializerToolkit.PersonStatusSerializer.ElementName);
+            foreach (var status in WithStageProgress(statusElements, GroupsProgress, StatusProgress))
             {
                 PersonStatus personStatus1 = null;
                 try
@@ -225,7 +237,7 @@
             // Only the direct children of the root element with the person element name are read.
             var people = element.Elements(serializerToolkit.PersonSerializer.ElementName);
 
-            foreach (var personElement in people)
+            foreach (var personElement in WithStageProgress(people, StatusProgress, PeopleProgress))
             {
                 Person newPerson = null;
                 // A fresh unit of work per person keeps one person's failure or tracked entities
@@ -385,6 +397,32 @@
         /// Does nothing when no progress indicator was passed in.
         /// </summary>
         private void ReportProgress(int done, int total) => progress?.SetProgress(done, total);
+
+        /// <summary>
+        /// Hands the elements of a stage to its loop one by one and moves the progress from
+        /// stageStart towards stageEnd as they are finished. For example, four elements between 60
+        /// and 95 report 68, 77 and 86; the end value itself is left to the entry method.
+        /// </summary>
+        private IEnumerable<XElement> WithStageProgress(IEnumerable<XElement> elements, int stageStart, int stageEnd)
+        {
+            var stageElements = elements.ToList();
+            var lastReported = stageStart;
+
+            for (var index = 0; index < stageElements.Count; index++)
+            {
+                yield return stageElements[index];
+
+                // This runs when the loop asks for the next element, so the current one has been
+                // dealt with by now, whether it was restored or not.
+                var current = stageStart + (stageEnd - stageStart) * (index + 1) / stageElements.Count;
+                // Only a changed value is reported, so large stages do not flood the indicator.
+                if (current > lastReported && current < stageEnd)
+                {
+                    ReportProgress(current, 100);
+                    lastReported = current;
+                }
+            }
+        }
         #endregion
     }
 }
